The pressure plate lets go of its valves the moment the last heavy object leaves it. That makes timed puzzles impossible: a player cannot step off a plate and run to a valve before it closes. A box that briefly bounces off the plate also flickers every attached valve and replays the release sound.

Designers need a per-button setting for how many seconds the plate stays down after it is vacated. If a qualifying object lands again during that time, the press carries on without interruption. The default must keep today's instant release so existing levels behave the same.

The button counts qualifying objects in `objectTouching`. `Depress` raises the count, and when it reaches 1 it swaps to the `upState` mesh, plays `soundDown` and sends `Activate` to every valve in `myValves`. `Unpress` lowers the count, and when it reaches 0 it immediately swaps back to `downState`, plays `soundUp` and sends `Deactivate`. The release has no notion of time. Leaving the trigger and releasing the valves happen in the same physics callback, so a hold-then-run puzzle cannot be built, and any exit followed by a quick re-entry produces a full Deactivate/Activate pair.

I want a public `releaseDelay` in seconds that designers can set in the inspector. It defaults to 0, which keeps the current instant behaviour. Alongside it I need a private `releaseTimer` holding the time left before a pending release. A negative value means no release is pending, so the timer starts at -1. I choose a sentinel over a separate bool because the timer is the only state needed, and a negative time has no other meaning here.

The file already has an empty `Update`, which is the natural place to count down. Each frame, if `releaseTimer >= 0`, it subtracts `Time.deltaTime`. Once the timer reaches 0 or below, it resets to -1 and performs the release. I considered a coroutine with a wait, but cancelling it when an object lands again needs extra bookkeeping. The script has no coroutines today, while the empty `Update` hook is already there. A plain countdown also makes cancellation a single assignment.

To avoid duplicating the release code, I move the body of the `objectTouching == 0` branch into a new private `Release` method. It keeps the mesh swap to `downState`, the `soundUp` playback inside the valve loop, and the `Deactivate` message. `Unpress` then either starts the timer, when `releaseDelay > 0`, or calls `Release` at once. A zero or negative delay therefore still releases in the same call, which is exactly today's behaviour. That matters because the mechanics tests drive the plate and check `button.GetComponent<MeshFilter>().mesh` against `downState` straight after the press ends, and they never set a delay.

The subtle case is an object arriving while a release is pending. At that moment `objectTouching` goes from 0 to 1, so the existing `== 1` branch would send `Activate` again and replay `soundDown`. Yet the valves were never deactivated and the mesh is still `upState`. So `Depress` first checks for a pending release. If there is one, it cancels the timer by setting it back to -1 and returns. The count has already been raised, so a later exit still brings it back to 0 and restarts the delay. The valves see one uninterrupted activation. Outside a pending release, `Depress` behaves as before.

Two examples. First, take `releaseDelay` at 0 and one crate leaving. Today `Unpress` takes the count from 1 to 0 and sends `Deactivate` immediately. With the new code, `releaseDelay > 0` is false, so `Release` runs in the same call with the same result.

Second, take `releaseDelay` at 2 with frames of 0.5 seconds. After the exit the timer is 2. Successive frames take it to 1.5, 1, 0.5 and 0, and on that last frame `Release` fires, roughly two seconds after the exit. If the crate lands again when the timer reads 1, `Depress` sees a pending release, resets the timer to -1 and returns with the count at 1. No `Activate` is sent and no sound plays.

The comment in `Unpress` saying the button releases when the last qualifying object leaves needs to mention the optional delay. The new fields and the `Depress` check get short comments in the file's lowercase style. Nothing outside this class changes: `downState`, `upState`, `myValves` and the Activate/Deactivate messages keep their names and meaning.

A test should pin down three things. First, with `releaseDelay` left at 0 the mesh returns to `downState` immediately on exit. Second, with a positive delay the mesh stays `upState` right after the exit. Third, re-entering before the delay runs out leaves the button pressed without a second activation. The countdown itself depends on frame time, so a play-mode test is probably needed to check that the release eventually happens.

@@ -26,6 +26,12 @@
 	
 	public AudioClip soundDown;
 	public AudioClip soundUp;
+	
+	//seconds the button stays down after the last object leaves; 0 releases at once
+	public float releaseDelay = 0f;
+	
+	//time left before a pending release; negative when no release is pending
+	private float releaseTimer = -1f;
 	// Use this for initialization
 	void Start () {
 		//find all valve gameobjects
@@ -63,6 +69,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//count down a pending release and let the button go when it runs out
+		if(releaseTimer >= 0f){
+			releaseTimer -= Time.deltaTime;
+			if(releaseTimer <= 0f){
+				releaseTimer = -1f;
+				Release();
+			}
+		}
 	
 	}
 	
@@ -80,6 +94,12 @@
 	
 	void Depress(){
 		objectTouching++;
+		//an object arriving while a release is pending keeps the button down; the valves are
+		//still active, so nothing is sent again
+		if(releaseTimer >= 0f){
+			releaseTimer = -1f;
+			return;
+		}
 		// Only the first object to arrive switches state; further objects just raise the count.
 		if(objectTouching == 1){
 			gameObject.GetComponent<MeshFilter>().mesh = upState;
@@ -95,14 +115,21 @@
 	
 	void Unpress(){
 		objectTouching--;
-		// Releases only when the last qualifying object has left.
+		// Releases only when the last qualifying object has left, after releaseDelay seconds if set.
 		if(objectTouching == 0){
-			gameObject.GetComponent<MeshFilter>().mesh = downState;
-			for(int i = 0; i<numberOfValvesAttached; i+=1){
-				audio.clip = soundUp;
-				audio.Play();
-				myValves[i].SendMessage("Deactivate", renderer.material);
-			}
+			if(releaseDelay > 0f)
+				releaseTimer = releaseDelay;
+			else
+				Release();
+		}
+	}
+	
+	void Release(){
+		gameObject.GetComponent<MeshFilter>().mesh = downState;
+		for(int i = 0; i<numberOfValvesAttached; i+=1){
+			audio.clip = soundUp;
+			audio.Play();
+			myValves[i].SendMessage("Deactivate", renderer.material);
 		}
 	}
 }
